While an export is still running, the answer that `Started` builds for the web page says almost nothing. It carries a status, but the file ID is blank, the processing flag is false and no room warnings come along, so the page cannot tell from it which file is being worked on.

Please give callers a way to answer for a running export that names the file, marks it as being processed and passes on the room warnings gathered so far. What `Started` returns today must not change. The comments should also say truthfully what a false processing flag means.

`Started` is the factory for the moment when an export is running and the web side asks about it. It takes only a status. Everything else is fixed: `ProcessingFile` is false, and `FileID`, `WarningsRooms` and `Message` are all `string.Empty`. Its summary says the cycle should be ignored, and for that purpose a bare answer is reasonable. As a progress answer it is poor, because the caller has no argument through which to say what is actually running.

The comments pull against each other here too. The field comment on `ProcessingFile` promises true when the exporter is running and false when it is not, while the comment inside `Started` says the flag stays false even while the export is running. Someone who reads only the field would take a `Started` result to mean an idle exporter. That is the wrong conclusion, and the blank file ID does nothing to correct it.

The obvious small fix is to set the flag to true inside `Started`. I don't want that. The page probably reacts to the flag, and a result that is meant to be ignored would suddenly claim to be processing a file with a blank ID. I could also hang optional arguments on `Started`, but then one method would stand for two meanings, ignore this cycle and show this file, and a caller could raise the flag while forgetting the ID. So I leave its assignments as they are and add a separate factory, `InProgress`, for the answer that is meant to be shown.

`InProgress` takes the status, the file ID and the room warnings, all required. It sets `ProcessingFile` to true itself and does not accept it as an argument, so the flag and the ID always travel together. The status stays the caller's choice, as it is in `Started`, because I have no ground for tying a running export to one particular `ExportStatus` value in this class. `Message` stays empty: a running export has not produced an error to show, and I would rather not give that field a second use as progress text.

Take a running export of a file with the ID "A-101" and the warning text "Room 12 missing". Today a caller of `Started` can pass only its status, and the result has `FileID` empty, `ProcessingFile` false and `WarningsRooms` empty; both facts are lost. With `InProgress(status, "A-101", "Room 12 missing")` the result has the same status, `FileID` "A-101", `ProcessingFile` true, `WarningsRooms` "Room 12 missing" and an empty `Message`. Calling `Started(status)` still gives exactly the bare result it gives now.

If no warnings have been gathered yet, the caller passes an empty string and the page receives an empty string, the same as from `Started`. The new factory copies the ID and the warnings as given and does not inspect them; whether an ID is valid is something the exporter knows and this class does not. I also add no field. The object is probably serialised for the page, so a new member could alter what is sent, whereas a static method leaves its shape alone.

The comments have to follow. `FileID` should say that it may be empty when the result names no particular file, since `Started` already produces that. `ProcessingFile` should say that false is not proof of an idle exporter. The summary of `Started` should point to the new factory, so that whoever writes the polling code picks the right one of the two. Nothing uses `InProgress` until a caller switches to it, and how the page treats a true flag together with each status still has to be checked when that happens.

A test should pin all five fields of an `InProgress` result, using a distinct ID and warning text so that swapped arguments would show up. A second test should hold `Started` to its present values: the status passed in, a false flag and three empty strings. That one guards the compatibility promise, because the tempting later cleanup is to make the two factories share their assignments and let the flag leak from one into the other.

@@ -23,12 +23,13 @@
 		public string WarningsRooms;
 
 		/// <summary>
-		/// The file ID that is being exported
+		/// The file ID that is being exported, or empty if the result names no particular file
 		/// </summary>
 		public string FileID;
 
 		/// <summary>
-		/// True if the exporter is currently running, false if it is not
+		/// True if this result reports a file that the exporter is working on. False does not mean
+		/// that the exporter is idle: a result from Started leaves it false while an export runs
 		/// </summary>
 		public bool ProcessingFile;
 
@@ -79,14 +80,16 @@
 
 		/// <summary>
 		/// Returns the export result for a cycle where an export is still running and this should
-		/// be ignored
+		/// be ignored. It names no file; use InProgress to tell the page which file is being
+		/// exported
 		/// </summary>
 		/// <param name="status">The status code of the export</param>
 		/// <returns>The export to return to the web</returns>
 		public static PluginWeb_ExportResult Started(ExportStatus status)
 		{
 			PluginWeb_ExportResult result = new PluginWeb_ExportResult();
-			// Stays false even while the export is running.
+			// Stays false even while the export is running, because this result names no file for
+			// the page to follow.
 			result.ProcessingFile = false;
 			result.FileID = string.Empty;
 			result.Status = status;
@@ -95,5 +98,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the export result for an export that is still running, naming the file that is
+		/// being worked on so that the page can show it
+		/// </summary>
+		/// <param name="status">The status code of the export</param>
+		/// <param name="fileID">The file id that is being exported</param>
+		/// <param name="warningsRooms">The warning room string gathered so far</param>
+		/// <returns>The export to return to the web</returns>
+		public static PluginWeb_ExportResult InProgress(ExportStatus status, string fileID, string warningsRooms)
+		{
+			PluginWeb_ExportResult result = new PluginWeb_ExportResult();
+			result.Status = status;
+			// A running export has no error to show yet, only the room warnings found so far.
+			result.Message = string.Empty;
+			result.WarningsRooms = warningsRooms;
+			// The flag is not left to the caller, so it never comes without a file ID argument.
+			result.FileID = fileID;
+			result.ProcessingFile = true;
+
+			return result;
+		}
 	}
 }
